A text dot travelling through a Grasshopper definition is a dead end: this data type defines no conversion of its own. A definition that wants the dot's position or label has to dig into the wrapped object, and a point cannot feed an input that expects a dot. Let a dot convert to a point, to its text and to an independent plain TextDot. Let a plain TextDot, another wrapped dot or a valid point become a dot, with a point's coordinates as the label. Plain text has no position and should gain no conversion here.

The class wraps a TextDot so that Grasshopper can move it along wires, and its comments already speak of duplicating, transforming, morphing, saving and reading. What I do not find is anything about turning the dot into another kind of data, or other data into a dot. Grasshopper asks a goo for that through CastTo and CastFrom, and with no override here both questions go to the inherited implementation, which knows nothing specific about a dot's location or text and probably just declines.

That matters because a text dot is really two familiar values held together: a position and a string. Those are among the most common things on a canvas. Someone who has a dot and wants to measure from it, or reuse its label, should be able to connect it to an input of the matching type. In the other direction, TextDotObjectParam is a GH_Param of this goo, so a point arriving there needs a conversion before it can become a dot.

The goo is the right owner for this. I could add small components that take a dot apart and build one from a point, but each definition would then need an extra step for something the type can answer alone. I could also put the conversion into the parameter, yet that would serve only data entering that one parameter and leave outgoing conversions unsolved. Overriding the two cast members covers both directions in the place that holds Value.

For the outgoing side I compare the requested type exactly, against GH_Point, Point3d, GH_String, string and TextDot. A looser assignability test is tempting, but a request for object or for a general interface would then match the first branch that happens to fit, and a dot could come back as a point when the caller merely wanted any value. Exact comparison keeps such broad requests with the base class, where they go today. The final check that the result is a Q also lets one cast serve both the reference types and the boxed Point3d.

Take a dot with the text A1 at 10,5,0. At present a request for GH_Point reaches the inherited CastTo, which probably returns false, so the position is not delivered. With the override, the same request yields a GH_Point at 10,5,0 and returns true. A request for string yields A1, and a request for GH_String yields the same text wrapped. None of this needs the string form from ToString, which delegates to the dot's own ToString and keeps its fallback of Invalid Dimension.

Returning a TextDot deserves some care, because it is a mutable reference object. If I handed out Value itself, a receiver that moved or renamed the dot would silently alter the goo that other branches of the definition may still hold. So that branch uses CreateDuplicate and passes on the duplicate's Value. The helper dereferences Value, which is why every specific conversion sits behind a null check, and its comment has to name CastTo among its users and among those that check first.

For the incoming side, a wrapped dot and a plain TextDot both reduce to a TextDot, so I pick that out first and store a duplicate. Copying here follows the same reasoning as copying on the way out: after a conversion, two holders should not share one editable dot. The constructor used by TextDotComponent is a different matter, since it takes a dot the component supplies, and nothing about the conversions requires it to behave differently.

A point gives a position but no label, so I have to choose one. An empty label would produce a dot that says nothing, and a fixed word would look the same on every dot. The coordinates are information the point really carries, and they make the result useful for checking a model. For the Point3d 1,2,3 the present class leaves the matter to the inherited CastFrom, which probably refuses it; the new one stores a dot at 1,2,3 whose text is 1,2,3. I use the point's own ToString and do no rounding, so long decimals will give long labels, which I accept over inventing a precision setting.

Text is the case I deliberately leave out. A string has no location, and placing it at the origin would put the dot somewhere nobody asked for. Trying to parse a string as coordinates would be worse, because a label that happens to look like three numbers would turn into a position. A string therefore matches none of the new cases and goes on to the base class, as it does now.

Invalid input needs a clear path as well. TryGetLocation begins with Point3d.Unset and reports whether the location it ends with is valid, so an unknown source and an invalid point both come out as false. A wrapped dot whose Value is null also falls through, since there is no TextDot to copy and it is not a point. In all these cases my code does not touch the current Value before handing the source to the base class, so a refused source cannot half-overwrite an existing dot through these branches.

Saved definitions are not involved. The conversions only read or set Value in memory, and the byte array under the key Value remains the business of Write and Read. The header comment should mention the two conversions, because it serves as the summary of what the class does, and a reader should learn there that a point brings its coordinates along as text. One thing I still have to check on a canvas is whether a text input asks the goo through CastTo or first takes its string form, because that order is decided by Grasshopper and not here.

Tests should pin both directions. A dot A1 at 10,5,0 should give the right GH_Point, Point3d, GH_String and string, and moving the TextDot obtained by a cast should leave the source where it was. Casting from 1,2,3 should set both location and text, whether the source is a Point3d or a GH_Point. An unset point and a goo without a dot should leave an already held dot alone. The existing test that reads Value from the component's output should keep passing, since the constructor and Value are used in the same way.

@@ -3,6 +3,8 @@
  * previewed, transformed and saved. Transform and Morph work on a duplicate and leave the wrapped
  * dot unchanged. The bounding box, text and transform members tolerate a null Value. Write and
  * Read store the dot as a byte array under the key "Value" before delegating to the base class.
+ * CastTo gives the dot's location, its text or a copy of the dot; CastFrom takes a dot or a point,
+ * and a point becomes a dot labelled with its own coordinates.
  */
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Shared by Duplicate, DuplicateGeometry, Transform and Morph; it dereferences Value, so
-        /// Transform and Morph check for a null Value before calling it.
+        /// Shared by Duplicate, DuplicateGeometry, Transform, Morph and CastTo; it dereferences
+        /// Value, so Transform, Morph and CastTo check for a null Value before calling it.
         /// </summary>
         private TextDotObjectGoo CreateDuplicate()
         {
@@ -57,6 +59,47 @@
             return CreateDuplicate();
         }
 
+        /// <summary>
+        /// Types are compared exactly, so that a request for a general type such as object is not
+        /// answered with a point; everything not listed here is left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(out Q target)
+        {
+            object result = null;
+
+            if (Value != null)
+            {
+                if (typeof(Q) == typeof(GH_Point))
+                {
+                    result = new GH_Point(Value.Point);
+                }
+                else if (typeof(Q) == typeof(Point3d))
+                {
+                    result = Value.Point;
+                }
+                else if (typeof(Q) == typeof(GH_String))
+                {
+                    result = new GH_String(Value.Text);
+                }
+                else if (typeof(Q) == typeof(string))
+                {
+                    result = Value.Text;
+                }
+                else if (typeof(Q) == typeof(TextDot))
+                {
+                    result = CreateDuplicate().Value;
+                }
+            }
+
+            if (result is Q)
+            {
+                target = (Q)result;
+                return true;
+            }
+
+            return base.CastTo<Q>(out target);
+        }
+
         public override string ToString()
         {
             if(Value != null)
@@ -65,6 +108,31 @@
             }
 
             return "Invalid Dimension";
+        }
+
+        /// <summary>
+        /// Dots are copied, so the source and this goo never share one. Text alone is not accepted
+        /// here because it has no location.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            var goo = source as TextDotObjectGoo;
+            var dot = goo != null ? goo.Value : source as TextDot;
+            if (dot != null)
+            {
+                Value = dot.Duplicate() as TextDot;
+                return true;
+            }
+
+            Point3d location;
+            if (TryGetLocation(source, out location))
+            {
+                // A point carries no label, so its coordinates become the text.
+                Value = new TextDot(location.ToString(), location);
+                return true;
+            }
+
+            return base.CastFrom(source);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -83,6 +151,25 @@
             return base.Read(reader);
         }
 
+        /// <summary>
+        /// Returns false for anything that is not a point, and for a point that is not valid.
+        /// </summary>
+        private static bool TryGetLocation(object source, out Point3d location)
+        {
+            location = Point3d.Unset;
+
+            if (source is Point3d)
+            {
+                location = (Point3d)source;
+            }
+            else if (source is GH_Point)
+            {
+                location = ((GH_Point)source).Value;
+            }
+
+            return location.IsValid;
+        }
+
         public override IGH_GeometricGoo DuplicateGeometry()
         {
             return CreateDuplicate();
